While the 60-second wait after requesting a code is running, the account verification popup redoes all of its countdown work on every frame. It looks the request button up again, disables it again and formats the remaining time again, although the number on screen only changes once a second. That is wasted work and probably garbage for the whole minute, on a screen that otherwise sits still. Make a frame in which the displayed second has not changed cost next to nothing. What the player sees must stay the same: same numbers, same moment of re-enabling, same prompt text.

The cooldown begins in onGetCodeSucc, which stores Time.realtimeSinceStartup in cool_time_tick and calls setCoolTime. From then on Update calls setCoolTime on every frame for as long as isUpdateCool is set and cool_time is above zero. So setCoolTime is the hot path here, and it makes no distinction between a frame where something changed and one where nothing did.

Each of those calls computes the remaining whole seconds and then, while the result is positive, sets the flag again, runs GetComponent<UIButton> on m_btn_get_code, writes isEnabled = false again, and passes the number through MyTools.TimeFormat into the label. Only the number can differ from the frame before, and as it is truncated to an int it differs about once a second. At 60 frames per second that means roughly sixty rounds of work for one visible change. TimeFormat returns the label's text, so it probably builds a fresh string each time, which would make most of those rounds a small allocation as well.

Take a tick of 100.0 and a frame at 112.7. The elapsed time is 12.7, 60 minus that is 47.3, and the cast gives 47. The next frame at about 112.72 gives 47.28, which is 47 again. Under the present lines both frames do the component lookup, the button write and the formatting. Under the new lines the second frame computes 47, finds that cool_time already holds 47, and returns. The label is next touched just after 113.0, when the value drops to 46.

The heart of the change is therefore a comparison in Update: work out the seconds left, compare them with cool_time, and go on only when they differ. cool_time already holds the last computed value, so it can serve as the record of what the label shows, and no second field is needed for that. The calculation moves into a small getCoolLeft so that the start of the cooldown and the frame check share exactly the same expression and the same truncation.

Once that check exists, setCoolTime no longer makes sense as one method, since it mixes three things that happen at different rates. Disabling the button belongs to the start, re-enabling it and restoring the prompt belong to the end, and only the label text belongs to each second. I split it into startCool, showCoolTime and finishCool along those lines. The button is then written twice per cooldown, which is all the state change requires.

The UIButton lookup moves to Awake, beside the RetrieveModel call and the click listeners that are already set up there. With the button touched only at the start and the end, the lookup matters less than it did, but keeping the reference spares both methods from repeating it. It does mean that Awake has to run before the code-sent notice is handled. A player triggers that notice from a button whose listener Awake installs, so this order should hold, though a notice raised from some other place before the popup wakes would be worth ruling out.

I considered a coroutine that waits one second between refreshes, or InvokeRepeating. Both would drift against the stored tick, and the usual one-second wait follows the time scale, whereas the comment in onGetCodeSucc says the cooldown deliberately does not. A coroutine also stops when its object is deactivated, which a hidden popup probably is. Recomputing from cool_time_tick has none of these problems, and two subtractions and one integer comparison per frame are cheap enough to keep.

Another option is switching the component off with enabled = false whenever no cooldown runs, so that Update is not called at all. That would save a single boolean test per frame, but the class derives from GWindow, and I would first have to check that the window framework does not manage that property itself. The gain does not justify the risk, so the early return on isUpdateCool stays the cheap path for an idle popup.

The end of the cooldown needs care because of the truncation. With 59.2 seconds elapsed, 0.8 remains and the cast gives 0, so today setCoolTime takes its else branch at that point and not at a full sixty seconds. The new Update sees 0 against a stored 1, stores it, and calls finishCool because the value is not above zero. The button comes back on the same frame as before, and the prompt from m_get_code_tip returns with it.

If the popup is hidden in the middle of a cooldown and its Update pauses, the next frame after it returns may find a large jump. With 75 seconds elapsed the value is -15, which differs from whatever was stored and is not positive, so finishCool runs at once. With 30 seconds elapsed it is 30 and the label catches up in one step. A second code-sent notice during a cooldown also works, since startCool always recomputes the value and writes the label without comparing first, so the countdown restarts visibly.

Update currently has an else branch that also re-enables the button and restores the prompt. It cannot be reached in practice: isUpdateCool is only set to true where cool_time is above zero, and the same method clears it when the value falls to zero or lower. With finishCool as the single place that ends the cooldown, that copy has no purpose and goes away, along with the chance of the two drifting apart.

One difference is worth stating plainly. The present code forces isEnabled to false on every frame, so it would silently override anything else that re-enabled the button during the wait. The new code disables it once. I know of nothing that re-enables it early, and it would be odd for other code to do so, but a quick search for uses of m_btn_get_code is a sensible check. The popup's public fields keep their names, which matters because an account test clicks AuthPop/m_btn_auth by path.

A test should pin down what the player sees together with how rarely the work happens. After a code-sent notice the button is disabled and the label shows a time; two frames within the same second leave the label alone; crossing a second boundary changes it once; and when fewer than one whole second remains the button is enabled and the prompt is back. Reopening after more than a minute should also end the cooldown on the first frame. The comments on setCoolTime and Update, as well as the header sentence about calling it each frame, would become false, so they are rewritten to describe the per-second refresh.

@@ -1,9 +1,9 @@
 /*
  * Popup that verifies the account. It shows the stored account id, requests a code through
  * InfoModel and sends the typed code to be checked. When the code-sent notice arrives, a 60-second
- * cooldown starts. Update then calls setCoolTime each frame, which keeps the request button
- * disabled and shows the remaining time until it runs out. A successful check shows a tip and
- * closes the popup.
+ * cooldown starts and the request button is disabled. Update then checks the remaining time each
+ * frame, but touches the label only when the shown second changes, and enables the button again
+ * when the time runs out. A successful check shows a tip and closes the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +22,12 @@
 
 	private InfoModel mInfoModel;
 	private float cool_time_tick;
+	// Whole seconds left, as last written to the label. Update compares against it to skip frames
+	// in which the label would not change.
 	private int cool_time;
 	private bool isUpdateCool;
+	// The button component of m_btn_get_code, looked up once in Awake.
+	private UIButton mCodeButton;
 	
 	// define all notice
 	
@@ -34,6 +38,7 @@
 
 	void Awake () {
 		mInfoModel = Common.facade.RetrieveModel ("InfoModel") as InfoModel;
+		mCodeButton = m_btn_get_code.GetComponent<UIButton> ();
 		UIEventListener.Get (m_btn_close).onClick = onCloseClick;
 		UIEventListener.Get (m_btn_close_all).onClick = onCloseClick;
 		UIEventListener.Get (m_btn_get_code).onClick = onCodeClick;
@@ -80,39 +85,53 @@
 		// The cooldown is measured in real time since startup, so it does not depend on the game's
 		// time scale.
 		cool_time_tick = Time.realtimeSinceStartup;
-		setCoolTime ();
+		startCool ();
 	}
-	private void setCoolTime () {
+	private int getCoolLeft () {
 		// Remaining seconds are 60 minus the elapsed time, truncated. For example, 12.7 s after
-		// the tick gives 47. At zero or below, the flag clears, the button is re-enabled and the
+		// the tick gives 47. The result is negative when the cooldown ended more than a second ago.
+		return (int)(60 - (Time.realtimeSinceStartup - cool_time_tick));
+	}
+	private void startCool () {
+		// Always writes the label, so a new notice during a running cooldown restarts it visibly.
+		cool_time = getCoolLeft ();
+		isUpdateCool = true;
+		mCodeButton.isEnabled = false;
+		showCoolTime ();
+	}
+	private void showCoolTime () {
+		// Formats a new string, so call it only when cool_time has changed.
+		m_txt_code_cool.text = MyTools.TimeFormat (cool_time);
+	}
+	private void finishCool () {
+		// The only place that ends the cooldown: the flag clears, the button is re-enabled and the
 		// prompt text returns.
-		cool_time = (int)(60 - (Time.realtimeSinceStartup - cool_time_tick));
-		if (cool_time > 0) {
-			isUpdateCool = true;
-			m_btn_get_code.GetComponent<UIButton> ().isEnabled = false;
-			m_txt_code_cool.text = MyTools.TimeFormat (cool_time);
-		} else {
-			cool_time_tick = 0;
-			isUpdateCool = false;
-			m_btn_get_code.GetComponent<UIButton> ().isEnabled = true;
-			m_txt_code_cool.text = Lang.Get ("m_get_code_tip");
-		}
+		cool_time_tick = 0;
+		isUpdateCool = false;
+		mCodeButton.isEnabled = true;
+		m_txt_code_cool.text = Lang.Get ("m_get_code_tip");
 	}
 
 	/// <summary>
-	/// Runs each frame while the cooldown flag is set and recomputes the remaining time from the
-	/// stored tick.
+	/// While the cooldown flag is set, recomputes the remaining time from the stored tick each
+	/// frame. The label and the button are touched only when the whole second has changed.
 	/// </summary>
 	void Update () {
-		if (isUpdateCool) {
-			if (cool_time > 0) {
-				setCoolTime ();
-			} else {
-				isUpdateCool = false;
-				cool_time_tick = 0;
-				m_btn_get_code.GetComponent<UIButton> ().isEnabled = true;
-				m_txt_code_cool.text = Lang.Get ("m_get_code_tip");
-			}
+		if (!isUpdateCool) {
+			return;
+		}
+		int left = getCoolLeft ();
+		// The label already shows this second.
+		if (left == cool_time) {
+			return;
+		}
+		// More than one second may have passed since the last frame, so take the new value as it
+		// is instead of counting down by one.
+		cool_time = left;
+		if (cool_time > 0) {
+			showCoolTime ();
+		} else {
+			finishCool ();
 		}
 	}
 
